Excluding a dossier, document, requisition or endorsement from a public disclosure and saying why takes two separate service calls today. Each caller has to pick the order, and may end up with an excluded item that carries no comment, or keep the disclosure returned by the first call, which predates the second.

Offer a single call for each of the four content kinds that adds the comment and excludes the item, and returns the disclosure as it stands after the exclusion. An item must not be excluded if adding its comment fails. Existing calls and existing implementations of the service must keep working without changes.

The contract gives each content kind three independent operations: add a comment, exclude, include. Each takes its own args type and returns a FullPublicDisclosureDTO. Nothing ties a comment to an exclusion, although leaving something out of a public disclosure is just the moment when a reason is wanted. A caller who wants both has to build two args objects, make two calls and decide which goes first.

That decision matters more than it seems. Take a caller who excludes a dossier first and then comments on it, and suppose the comment call throws. The exclusion has already been carried out, so the dossier is out of the disclosure with no explanation from this action. The signatures do not hint at a preferred order, so two screens can easily disagree. The returned DTO is a second trap, since a caller who keeps the result of the first call holds a disclosure from before the second change.

I want one call per kind that settles both points. The comment goes first and the exclusion second, and the result of the exclusion is what comes back. If the comment call throws, the exception passes straight through and the exclude call is never reached. The reverse failure is still possible: the comment succeeds, the exclusion throws, and an item that is still included carries a comment. That is the milder outcome, because the item remains in the disclosure and the user can try the exclusion again.

The obvious place for these calls is the interface itself, next to each trio. I decide against that. A new abstract member breaks every class that implements IPublicDisclosureService, and there is probably at least one real implementation and perhaps test doubles too. Default interface bodies would avoid the break, but only with a language version and runtime that support them, and I have no firm ground to assume that here. Extension methods in a static class in the same namespace work everywhere, leave the contract's member set alone, and can be called on the service as if they belonged to it.

Each method takes the existing comment args and the existing exclude args, in the order in which they are used. I considered a combined args type, but it would have to repeat whatever fields the two existing ones carry and be kept in step with them. Passing both objects through untouched means the service applies the same rules as it does for separate calls. The price is that a caller could pass args for two different items. The methods do not check for that, so the class comment says that both must refer to the same item.

As a concrete case, take a document that should be excluded with the comment "internal draft". At present the caller calls AddCommentToPublicDisclosureDocument, receives one DTO, calls ExcludeDocumentFromPublicDisclosure and receives another, and must remember to use the second. With the new method the caller passes the same two args objects once and gets only the second DTO. If the comment call throws for that document, the caller sees the same exception as before, and no exclusion has been requested.

This is not a transaction, and I do not want the comment to suggest that it is. There are still two service calls, and another user's change can land between them. It also has to be checked that the exclude operation keeps a comment added just before it, and that it does not reject args prepared before the comment was stored. Both are probably fine, since callers can already make the calls in this order, but the implementation decides that.

Because the new methods live outside the interface, someone reading the contract could miss them. The summary above the first trio therefore mentions them, and each exclude member gets a reference to its counterpart. The summary's statement that each kind has the same trio remains true, as the interface gains no member. No new import is needed, since the methods use only types that the contract already uses.

A test with a recording fake of the service should pin down three things for every kind. The comment call comes before the exclude call, and each receives the very args object that was passed in. The returned DTO is the instance from the exclude call, not the one from the comment call. When the comment call throws, the exclude call is not made. Running this for all four kinds is worthwhile, because the methods are near copies and the likeliest mistake is one that calls the wrong kind's operation where the types happen to allow it, or returns the wrong result.

@@ -39,18 +39,23 @@
         FullPublicDisclosureDTO RemoveDossiersFromPublicDisclosure(RemoveDossiersFromPublicDisclosureArgs args);
         /// <summary>
         /// From here on, each content kind has the same trio of calls: add a comment, exclude,
-        /// include.
+        /// include. To comment and exclude in one call, use the methods in
+        /// <see cref="PublicDisclosureServiceExtensions"/>.
         /// </summary>
         FullPublicDisclosureDTO AddCommentToPublicDisclosureDossier(AddCommentToPublicDisclosureDossierArgs args);
+        /// <seealso cref="PublicDisclosureServiceExtensions.ExcludeDossierWithComment"/>
         FullPublicDisclosureDTO ExcludeDossierFromPublicDisclosure(ExcludeDossierFromPublicDisclosureArgs args);
         FullPublicDisclosureDTO IncludeDossierOnPublicDisclosure(IncludeDossierOnPublicDisclosureArgs args);
         FullPublicDisclosureDTO AddCommentToPublicDisclosureDocument(AddCommentToPublicDisclosureDocumentArgs args);
+        /// <seealso cref="PublicDisclosureServiceExtensions.ExcludeDocumentWithComment"/>
         FullPublicDisclosureDTO ExcludeDocumentFromPublicDisclosure(ExcludeDocumentFromPublicDisclosureArgs args);
         FullPublicDisclosureDTO IncludeDocumentOnPublicDisclosure(IncludeDocumentOnPublicDisclosureArgs args);
         FullPublicDisclosureDTO AddCommentToPublicDisclosureRequisition(AddCommentToPublicDisclosureRequisitionArgs args);
+        /// <seealso cref="PublicDisclosureServiceExtensions.ExcludeRequisitionWithComment"/>
         FullPublicDisclosureDTO ExcludeRequisitionFromPublicDisclosure(ExcludeRequisitionFromPublicDisclosureArgs args);
         FullPublicDisclosureDTO IncludeRequisitionOnPublicDisclosure(IncludeRequisitionOnPublicDisclosureArgs args);
         FullPublicDisclosureDTO AddCommentToPublicDisclosureEndorsement(AddCommentToPublicDisclosureEndorsementArgs args);
+        /// <seealso cref="PublicDisclosureServiceExtensions.ExcludeEndorsementWithComment"/>
         FullPublicDisclosureDTO ExcludeEndorsementFromPublicDisclosure(ExcludeEndorsementFromPublicDisclosureArgs args);
         FullPublicDisclosureDTO IncludeEndorsementOnPublicDisclosure(IncludeEndorsementOnPublicDisclosureArgs args);
         FullPublicDisclosureDTO FinalizePublicDisclosure(FinalizePublicDisclosureArgs args);
@@ -76,4 +81,45 @@
         /// </summary>
         List<PublicDisclosureTemplate> GetCustomTemplates();
     }
+
+    /// <summary>
+    /// Comments on an item and excludes it in one call, for each of the four content kinds. Both
+    /// args must refer to the same item in the same disclosure.
+    /// The comment is added first: if that fails, the item is not excluded. The two steps are
+    /// separate service calls, not one transaction, so a failing exclusion leaves the comment in
+    /// place. The DTO returned is the one from the exclusion.
+    /// </summary>
+    public static class PublicDisclosureServiceExtensions {
+        public static FullPublicDisclosureDTO ExcludeDossierWithComment(
+            this IPublicDisclosureService service,
+            AddCommentToPublicDisclosureDossierArgs commentArgs,
+            ExcludeDossierFromPublicDisclosureArgs excludeArgs) {
+            service.AddCommentToPublicDisclosureDossier(commentArgs);
+            return service.ExcludeDossierFromPublicDisclosure(excludeArgs);
+        }
+
+        public static FullPublicDisclosureDTO ExcludeDocumentWithComment(
+            this IPublicDisclosureService service,
+            AddCommentToPublicDisclosureDocumentArgs commentArgs,
+            ExcludeDocumentFromPublicDisclosureArgs excludeArgs) {
+            service.AddCommentToPublicDisclosureDocument(commentArgs);
+            return service.ExcludeDocumentFromPublicDisclosure(excludeArgs);
+        }
+
+        public static FullPublicDisclosureDTO ExcludeRequisitionWithComment(
+            this IPublicDisclosureService service,
+            AddCommentToPublicDisclosureRequisitionArgs commentArgs,
+            ExcludeRequisitionFromPublicDisclosureArgs excludeArgs) {
+            service.AddCommentToPublicDisclosureRequisition(commentArgs);
+            return service.ExcludeRequisitionFromPublicDisclosure(excludeArgs);
+        }
+
+        public static FullPublicDisclosureDTO ExcludeEndorsementWithComment(
+            this IPublicDisclosureService service,
+            AddCommentToPublicDisclosureEndorsementArgs commentArgs,
+            ExcludeEndorsementFromPublicDisclosureArgs excludeArgs) {
+            service.AddCommentToPublicDisclosureEndorsement(commentArgs);
+            return service.ExcludeEndorsementFromPublicDisclosure(excludeArgs);
+        }
+    }
 }
